Statistics get lost between play sessions. Starting a game throws away cheat events and stored stats that have not been uploaded yet, so one failed upload loses that data for good. A session stopped before its first tracking interval reports no playtime or cheats, and quick restarts let the old and new sessions work on the same stored stats at once.

Unsent stats should survive until an upload succeeds, including across later game starts. Short sessions should count. Playtime should run from the start call to the stop call without losing seconds along the way, a stop should be handled promptly, and consecutive sessions must not disturb each other.

The service is there to get starts, playtime and cheat counts to the statistics API, and several spots in the session loop drop that data on purpose or by accident. The most direct one is the opening of UpdatePlayTimeLoop: it clears the in-memory bag, loads the stored stats, clears those too if there are any, and then saves a single entry with a StartCount of 1. UploadStats takes care to leave stored entries alone when the API call fails, but the next game start wipes them before any retry can benefit.

A concrete case shows it. Say an upload fails with a stored entry for game 5 on "pc" holding one start and 600 seconds, and the user then starts game 7. Today the stored list is emptied, only the start of game 7 is sent, and the 600 seconds are gone. I want the opening to queue the start like any other event and append it to whatever storage already holds, so the same sequence sends both entries. If the user starts game 5 again instead, the existing grouping folds the two into one entry with two starts and 600 seconds.

The second loss is the short session. When the token is cancelled while lastUpdateTicks still equals startTicks, the loop breaks without recording anything. Suppose a session is stopped after 20 seconds, that this is below the tracking interval, and that cheat 9 was activated once. The playtime is never recorded, and the cheat event sits in the bag until the next start clears it. Dropping that special break lets the ordinary final pass do its work: 20 seconds and one activation are stored and uploaded.

The third loss is smaller but systematic. Each pass truncates the elapsed time to whole seconds and then moves lastUpdateTicks to now, so the fraction is never counted. For illustration, take passes that fall 60.9 and 121.8 seconds after the start and a stop at 150.2. The present arithmetic yields 60, 60 and 28, which makes 148. If I truncate the total since the session start and subtract what has already been recorded, the same passes yield 60, 61 and 29, which makes 150. Only the fraction at the very end is dropped.

Then there is overlap. RecordGameStarted cancels the previous loop but does not wait for it, so the old loop can load, append and save while the new one does the same, and either save can overwrite the other. Once I stop clearing at the start, this matters more, because there is now a backlog to overwrite or send twice. There is also a subtle trap in the lambda: it reads _playtimeUpdateTaskCts when it runs, not when it is created, so a rapid second start can hand the first loop the second session's token.

I could put a second semaphore around every storage access, but UploadStats holds its loaded list across a network call, so the lock would have to span that call as well. Chaining is simpler. Each loop receives the previous loop's task and awaits it before it touches anything. For that, the task field has to survive a stop instead of being set to null, and it begins as a completed task so the first session needs no special case. UpdatePlayTimeLoop catches its own exceptions, so awaiting the previous one does not carry an old failure into the new session.

The waiting happens inside the background task, so RecordGameStarted still returns without sitting through the old session's upload. The price is that a slow final upload delays the new session's start entry. That must not distort playtime, so the start timestamp is taken when the session is created and not when its loop gets going. This also means the time spent on the initial upload counts as playtime, which is right, since the game is running during it.

The end needs the same care. Today the delay ignores the token, so a stop is noticed only after the current GameStatsLoopDelay has run out, and the extra time is counted as play. I prefer a small per-session object whose stop signal is a task that completes with the stop timestamp. The loop waits for whichever comes first, the delay or the stop, and after a stop it uses the recorded timestamp instead of the current clock. A session that was started and stopped while its predecessor was still uploading therefore gets its true length.

Passing the cancellation token to Task.Delay would be the obvious alternative, but it wakes the loop through an exception and says nothing about when the stop happened. A TaskCompletionSource gives me both facts in one value, and TrySetResult makes repeated stops harmless because the first one wins. I create it with asynchronous continuations, so the loop's flush never runs on the thread that calls RecordGameStopped while that thread holds the semaphore.

One race is left in the timing. A stop can take its timestamp just before a pass reads the clock and complete just after that pass has checked for it. The next pass then sees a time slightly earlier than the last one, and if a second boundary lies between them the difference would be minus one. Clamping the new seconds at zero covers this. When no whole second has been gained, I skip the playtime entry, since an entry with zero seconds carries nothing.

Keeping the backlog raises the question of growth. Every tracking interval appends a playtime entry, and today a failed upload leaves them unmerged in storage. I want UploadStats to save its merged list before calling the API, so that after each attempt the file holds one entry per game and platform however long the outage lasts. The entries have the same shape as before, so existing stored stats are read as they are, and any left over from an earlier failure go out with the next start.

UploadStats also has to cope with an empty list now. A session stopped within its first second, with no cheats, reaches the final upload after its start has already been sent, and posting nothing to the API would be pointless, so it returns early. Moving events out of the bag becomes a step of its own, shared by the start and the regular passes. It loads storage before it drains the bag, so a failed load leaves the events in memory.

Some limits stay. A failing save still ends the loop, and events in the bag are lost if the process exits before a flush. Cheat events that arrive after the final drain now wait for the next start instead of being cleared by it, which is the wanted behaviour. One consequence deserves a check on the server side: if the API ever rejects an entry permanently, the start no longer discards it, so it will be retried at each attempt along with everything else.

Tests should pin down the outcomes above: a failed upload followed by a new start sends both sessions' data once; a session shorter than the tracking interval reports its seconds and cheats; fractions add up over several passes; a start straight after a stop does not touch storage until the earlier loop has finished; and a stop issued while that wait is going on gives the session its real length. They depend on timing constants, so they probably need generous margins or a way to shorten those intervals.

@@ -3,9 +3,11 @@
  * uploads them to the statistics API in aggregated form. Cheat events go into an in-memory bag
  * with a count of one each. RecordGameStarted launches a background loop that, at each tracking
  * interval, adds a playtime entry, drains the bag into the stored UserStatistics and, once the
- * upload interval has passed, calls UploadStats. RecordGameStopped only cancels that loop's token;
- * the loop notices on its next wake-up, flushes and uploads one last time. _playtimeUpdateTaskLock
- * serialises the swap of the loop's task and token.
+ * upload interval has passed, calls UploadStats. RecordGameStopped only marks the session as
+ * stopped; the loop wakes up at once, flushes and uploads one last time. Loops never overlap: each
+ * one first waits for the previous loop to end, so only one at a time touches storage. Stats that
+ * could not be uploaded stay in storage, also across later game starts, until an upload succeeds.
+ * _playtimeUpdateTaskLock serialises the swap of the loop's task and session.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -33,11 +35,15 @@
     /// </summary>
     private readonly ConcurrentBag<GameStatUploadDto> _currentUserStats;
     private readonly SemaphoreSlim _playtimeUpdateTaskLock;
-    private CancellationTokenSource? _playtimeUpdateTaskCts;
-    /// <summary>
-    /// Used only as a running/not-running marker; the task is never awaited.
-    /// </summary>
-    private Task? _playtimeUpdateTask;
+    /// <summary>
+    /// The session being played, or null when no game is running.
+    /// </summary>
+    private PlaySession? _currentSession;
+    /// <summary>
+    /// The most recently started loop. It stays set after a stop, so that the next loop can wait
+    /// for its final flush.
+    /// </summary>
+    private Task _playtimeUpdateTask;
 
     public UserStatisticsService(
         SimpleStorageService<UserStatistics> userStats,
@@ -50,8 +56,8 @@
         _logger = logger!;
         _currentUserStats = new();
         _playtimeUpdateTaskLock = new SemaphoreSlim(1, 1);
-        _playtimeUpdateTaskCts = null;
-        _playtimeUpdateTask = null;
+        _currentSession = null;
+        _playtimeUpdateTask = Task.CompletedTask;
     }
 
     public async Task RecordGameStarted(long gameId, string platformName)
@@ -59,21 +65,14 @@
         await _playtimeUpdateTaskLock.WaitAsync();
         try
         {
-            // The previous loop is cancelled but not awaited, so it can still be running its final
-            // flush while the new loop starts.
-            if (_playtimeUpdateTask is not null)
-            {
-                if (_playtimeUpdateTaskCts is not null && !_playtimeUpdateTaskCts.IsCancellationRequested)
-                    _playtimeUpdateTaskCts.Cancel();
-
-                _playtimeUpdateTask = null;
-            }
-
-            _playtimeUpdateTaskCts = new();
-            _playtimeUpdateTask = Task.Run(async () =>
-            {
-                await UpdatePlayTimeLoop(gameId, platformName, _playtimeUpdateTaskCts.Token);
-            });
+            // A session that is still open ends here. Its loop can still be running its final
+            // flush, so the new loop is given that task to wait for in the background.
+            _currentSession?.Stop();
+
+            var session = new PlaySession(gameId, platformName);
+            var previousTask = _playtimeUpdateTask;
+            _currentSession = session;
+            _playtimeUpdateTask = Task.Run(() => UpdatePlayTimeLoop(session, previousTask));
         }
         catch (Exception ex)
         {
@@ -90,13 +89,8 @@
         await _playtimeUpdateTaskLock.WaitAsync();
         try
         {
-            if (_playtimeUpdateTask is not null)
-            {
-                if (_playtimeUpdateTaskCts is not null && !_playtimeUpdateTaskCts.IsCancellationRequested)
-                    _playtimeUpdateTaskCts.Cancel();
-
-                _playtimeUpdateTask = null;
-            }
+            _currentSession?.Stop();
+            _currentSession = null;
         }
         catch (Exception ex)
         {
@@ -161,82 +155,76 @@
         }
     }
 
-    private async Task UpdatePlayTimeLoop(long gameId, string platformName, CancellationToken cancellationToken)
-    {
-        try
-        {
-            // A start discards any queued events and any stored stats not yet uploaded, then
-            // records a single StartCount entry.
-            _currentUserStats.Clear();
-            var userStats = await _userStatService.LoadAsync();
-            if (userStats.GameStats.Count > 0)
-                userStats.GameStats.Clear();
-
-            userStats.GameStats.Add(new GameStatUploadDto
+    /// <summary>
+    /// Runs one session from its start to its final flush. Every exception is caught here, so the
+    /// next loop can await this one safely.
+    /// </summary>
+    private async Task UpdatePlayTimeLoop(PlaySession session, Task previousTask)
+    {
+        try
+        {
+            await previousTask;
+
+            // Queued events and stored stats that have not been uploaded yet are kept; they go out
+            // together with this start.
+            _currentUserStats.Add(new GameStatUploadDto
             {
-                GameId = gameId,
-                PlatformName = platformName,
+                GameId = session.GameId,
+                PlatformName = session.PlatformName,
                 StartCount = 1,
             });
-            await _userStatService.SaveAsync(userStats);
+            await StorePendingStats();
             // Uploading right away means the start is sent without waiting for the first upload
             // interval.
             await UploadStats();
 
-            long startTicks = Stopwatch.GetTimestamp();
-            long lastUpdateTicks = startTicks;
-            long lastUploadTicks = startTicks;
+            long recordedSeconds = 0;
+            long lastUpdateTicks = session.StartTicks;
+            long lastUploadTicks = Stopwatch.GetTimestamp();
 
             while (true)
             {
-                // The delay ignores the token, so a stop is only noticed after up to one
-                // GameStatsLoopDelay.
-                await Task.Delay(StatisticsConstants.GameStatsLoopDelay, CancellationToken.None);
-
-                long nowTicks = Stopwatch.GetTimestamp();
-                TimeSpan playtimeSinceLastUpdate = Stopwatch.GetElapsedTime(lastUpdateTicks, nowTicks);
+                // A stop ends the wait early, so the final flush does not have to sit out the rest
+                // of the GameStatsLoopDelay.
+                await Task.WhenAny(Task.Delay(StatisticsConstants.GameStatsLoopDelay), session.Stopped);
+
+                // After a stop, time is taken from the stop itself, however late this pass runs.
+                bool isStopped = session.Stopped.IsCompleted;
+                long nowTicks = isStopped ? await session.Stopped : Stopwatch.GetTimestamp();
                 // Between tracking intervals nothing is recorded, unless the loop has been
                 // stopped, in which case the partial interval is flushed at once.
-                if (playtimeSinceLastUpdate < StatisticsConstants.GameStatsTrackingInterval && !cancellationToken.IsCancellationRequested)
+                if (!isStopped && Stopwatch.GetElapsedTime(lastUpdateTicks, nowTicks) < StatisticsConstants.GameStatsTrackingInterval)
                     continue;
 
-                // A session stopped before its first tracking interval ends without recording
-                // playtime or uploading; its queued cheat events stay in the bag until the next
-                // start clears them.
-                if (lastUpdateTicks == startTicks && cancellationToken.IsCancellationRequested)
-                    break;
-
                 lastUpdateTicks = nowTicks;
-                // Seconds are truncated, so 59.9 s is recorded as 59, and since lastUpdateTicks
-                // moves to now, that fraction is never counted.
-                _currentUserStats.Add(new GameStatUploadDto
+                // Whole seconds are counted from the session start, so a fraction cut off in one
+                // pass is picked up by a later one. A stop that races with the previous pass can
+                // lie slightly before it, hence the lower bound of zero.
+                long totalSeconds = (long)Stopwatch.GetElapsedTime(session.StartTicks, nowTicks).TotalSeconds;
+                long newSeconds = Math.Max(0, totalSeconds - recordedSeconds);
+                if (newSeconds > 0)
                 {
-                    GameId = gameId,
-                    PlatformName = platformName,
-                    PlaytimeSeconds = (long)playtimeSinceLastUpdate.TotalSeconds
-                });
-
-                List<GameStatUploadDto> gameStatUploadDtos = [];
-                // TryTake empties the bag, so each event is written to storage once.
-                while (_currentUserStats.TryTake(out var item))
-                    gameStatUploadDtos.Add(item);
-
-                // Storage is reloaded on every pass because UploadStats may have cleared the
-                // stored list since the last save.
-                userStats = await _userStatService.LoadAsync();
-                userStats.GameStats.AddRange(gameStatUploadDtos);
-                await _userStatService.SaveAsync(userStats);
+                    recordedSeconds += newSeconds;
+                    _currentUserStats.Add(new GameStatUploadDto
+                    {
+                        GameId = session.GameId,
+                        PlatformName = session.PlatformName,
+                        PlaytimeSeconds = newSeconds
+                    });
+                }
+
+                await StorePendingStats();
 
                 // Uploads once the upload interval has passed, and always on the pass that follows
                 // a stop, which makes it the final flush.
                 if (Stopwatch.GetElapsedTime(lastUploadTicks, nowTicks) > StatisticsConstants.GameStatsUploadInterval
-                    || cancellationToken.IsCancellationRequested)
+                    || isStopped)
                 {
                     await UploadStats();
                     lastUploadTicks = nowTicks;
                 }
 
-                if (cancellationToken.IsCancellationRequested)
+                if (isStopped)
                     break;
             }
         }
@@ -247,17 +235,43 @@
     }
 
     /// <summary>
+    /// Moves all queued events from the bag to the end of the stored list. Called only from the
+    /// loop, so no other load or save can come in between.
+    /// </summary>
+    private async Task StorePendingStats()
+    {
+        // Storage is reloaded every time because UploadStats may have cleared the stored list since
+        // the last save. Loading comes before draining, so a failed load leaves the bag intact.
+        var userStats = await _userStatService.LoadAsync();
+
+        List<GameStatUploadDto> pendingStats = [];
+        // TryTake empties the bag, so each event is written to storage once.
+        while (_currentUserStats.TryTake(out var item))
+            pendingStats.Add(item);
+
+        if (pendingStats.Count == 0)
+            return;
+
+        userStats.GameStats.AddRange(pendingStats);
+        await _userStatService.SaveAsync(userStats);
+    }
+
+    /// <summary>
     /// Merges stored entries by (GameId, PlatformName), summing starts and playtime, and merges
     /// cheat lists by CheatId. Example: two entries for game 5 on "pc", each with 60 s and cheat 9
-    /// counted once, become one entry with 120 s and cheat 9 counted 2. Storage is rewritten only
-    /// after the API call succeeds; on failure the exception is logged and the stored entries are
-    /// left for the next attempt.
+    /// counted once, become one entry with 120 s and cheat 9 counted 2. The merged list is saved
+    /// before the API call and cleared only after the call succeeds; on failure the exception is
+    /// logged and the entries wait for the next attempt, in this session or a later one.
     /// </summary>
     private async Task UploadStats()
     {
         try
         {
             var userStats = await _userStatService.LoadAsync();
+            // A session stopped within its first second may have nothing left to send.
+            if (userStats.GameStats.Count == 0)
+                return;
+
             userStats.GameStats = userStats.GameStats
                 .GroupBy(g => (g.GameId, g.PlatformName))
                 .Select(gameGrp => new GameStatUploadDto
@@ -285,6 +299,9 @@
                 })
                 .ToList();
 
+            // Saving the merged form keeps the backlog small while uploads keep failing.
+            await _userStatService.SaveAsync(userStats);
+
             await _cytavanApiStatsClient.UploadGameStatisticsAsync(userStats.GameStats);
 
             // The list is cleared only after a successful upload, so the same stats are not sent
@@ -297,4 +314,35 @@
             _logger?.LogError("Error when uploading. {ErrorMessage}", ExceptionHelpers.GetExceptionMessage(ex, nameof(UploadStats)));
         }
     }
+
+    /// <summary>
+    /// One play session. Its start and stop times are taken when the calls come in, not when the
+    /// loop gets round to them.
+    /// </summary>
+    private sealed class PlaySession
+    {
+        private readonly TaskCompletionSource<long> _stopped;
+
+        public long GameId { get; }
+        public string PlatformName { get; }
+        public long StartTicks { get; }
+        /// <summary>
+        /// Completes with the Stopwatch timestamp of the stop.
+        /// </summary>
+        public Task<long> Stopped => _stopped.Task;
+
+        public PlaySession(long gameId, string platformName)
+        {
+            GameId = gameId;
+            PlatformName = platformName;
+            StartTicks = Stopwatch.GetTimestamp();
+            // Asynchronous continuations keep the loop's flush off the thread that calls Stop.
+            _stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Only the first call sets the stop time; later calls do nothing.
+        /// </summary>
+        public void Stop() => _stopped.TrySetResult(Stopwatch.GetTimestamp());
+    }
 }
